Erasing and programming always do the full work, even where it changes nothing. A whole-chip erase issues an erase for every 64 KiB sector, including ones that are already empty, and long runs of 0xFF padding in an image are programmed like real data. This costs time and wears the part for no gain.

Callers should be able to choose, when they create the driver, to have such needless erases and programs left out. They should also be able to ask whether an address range is blank. Without that choice, everything must behave as it does today.

The erase loop steps through the range 0x10000 bytes at a time, and on every pass it goes straight to setting the upper address, enabling writes and sending the 0xd8 command. Nothing looks at what the sector holds. For the whole-chip case of 128 MiB that is 2048 sector erases, whether the part is full of data or fresh. An erase is the slowest thing this driver asks of the device, and each one spends some of the sector's limited life.

Programming has the same habit. ProgramPage takes one FIFO load at a time, and for each load it sets the upper address, enables writes, sends the page-program command with the data and then waits for completion. On this kind of flash an erased byte reads 0xFF and programming can only turn ones into zeros, so a load made up entirely of 0xFF leaves every cell as it was. FPGA images probably carry long padded stretches, so this is likely to be a common case.

Both are the same need seen from two sides: leave out a command that cannot change the flash. I therefore want one option covering both. It has to be off unless asked for, because the erase side trades an erase for a read of the sector, and whether that pays depends on how fast the bridge moves data. The code that builds this driver today passes a bridge and a slave address of 0, and it must keep getting exactly what it gets now.

I put the option in a second constructor with a third argument, and the existing two-argument constructor passes false to it. A settable property would also work, but the class is used through an interface, so the place where the concrete type is named is probably only the construction. A value fixed at construction also cannot change halfway through an erase and a write. The field is readonly for that reason.

For the erase side I need a blank check. I make it a public method taking an address and a size, since a caller may well want to know whether a region is ready to be programmed without starting an erase. It reads the range in pieces of 0x1000 bytes and stops at the first piece holding anything other than 0xFF. A sector with data near its start then costs one short read before the erase goes ahead, while a truly blank sector is read in full. Reading the whole 64 KiB in one go would be simpler, but it would make the option expensive on exactly the sectors that need erasing.

The sector to check is not always the one that begins at the loop address. The comment on the erase method says that an unaligned start erases into the sector holding it, so I have to check what the command would really clear. Take a start of 0x18000 and a size of 0x10000. The present loop makes one pass and sends the erase for 0x18000, which clears 0x10000 to 0x1FFFF. If I checked 0x10000 bytes from 0x18000, I could find them blank and skip, although there is data at 0x10010 that today's erase removes. With the address rounded down, the check starts at 0x10000, finds that data in its first piece, and the erase is sent as before.

The pieces also have to respect the address format. Commands carry three address bytes, with the top byte held separately, so a single streamed read that runs over a 16 MiB boundary probably wraps around instead of moving on. I end every piece on a 0x1000 boundary, which makes that impossible. Checking 0x1000 bytes from 0x00FFF800 gives a first piece of 0x800 bytes ending just below 0x01000000, and a second piece of 0x800 bytes that starts a fresh read at 0x01000000.

A more awkward case is a device that is busy or does not answer. The read method is documented as always returning true, so it cannot warn me, and a silent bus may well read as all ones. That looks just like blank flash, and an erase that skips every sector would then report success against a dead part. So the check first waits for the write-in-progress bit to clear and answers false if that wait gives up. A bus stuck at ones shows that bit as set, so the range counts as not blank, the erase is attempted, and the existing wait after it reports the failure.

The cost of that guard is one status poll per check when the device is idle, which is small next to reading a sector. On a part that never becomes ready, the wait runs to its limit once in the check and once again after the attempted erase, so the failure takes about twice as long to surface. I accept that, since it only happens with the option on and only on the way to a failure.

On the programming side the decision needs no bus traffic at all, because the data is already in memory. The chunk is currently built after the command bytes have gone out, which is too late to change my mind, so I build it at the top of the loop and test it there. With the option off, the order of transfers on the bus is the same as now, since filling the array touches nothing but memory.

I skip only whole FIFO loads and do not trim 0xFF bytes from the front of a load. Trimming would save a little more, but it would shift the start address of every later command, and the device has its own rules about how far one program command may run before it wraps. Stepping by the chunk length keeps the remaining commands at the addresses they use today, as long as the bridge takes a full chunk per transfer, which it probably does.

Suppose the FIFO depth is 256 and a caller writes 0x300 bytes at 0x10000, of which the first 0x200 are 0xFF. The present loop sends three program commands, at 0x10000, 0x10100 and 0x10200, and waits after each. With the option on, the first two loads only move the counters, and one command goes out at 0x10200. The flash ends up with the same contents. One consequence is worth knowing: a write consisting only of 0xFF succeeds without contacting the device.

The comments have to follow. The one on ProgramPage says the write enable and program command are reissued for every FIFO load, which stops being true once loads can be skipped, and the one on the sector erase should say when a sector is passed over. The check for all-0xFF data is needed by both sides, so it becomes one small private helper.

A test with a fake bridge should pin down that the two-argument constructor still sends every erase and every program command. With the option on, it should show that a blank sector gets no 0xd8, that a sector whose only data lies below an unaligned start still gets one, and that a load with a single byte other than 0xFF is programmed in full. It should also cover a blank check across 0x01000000, a check of zero bytes returning true, and a status byte stuck at 0xFF making the erase return false and not quietly succeed.

@@ -14,8 +14,19 @@
     {
         AxiSpiBridge m_Bridge;
         int m_SlaveAddr;
+        readonly bool m_SkipBlank;
 
         // INTERNAL CONSTANTS
+        /// <summary>
+        /// Value of every byte after an erase. Programming can only turn ones into zeros, so
+        /// programming this value never changes the flash.
+        /// </summary>
+        const byte ErasedByte = 0xFF;
+        /// <summary>
+        /// Longest single read of a blank check; short, so that a sector holding data is usually
+        /// recognized without reading all of it. Must be a power of two.
+        /// </summary>
+        const uint BlankCheckLength = 0x1000;
         const int FlashPageLength = 0x10000;
         /// <summary>
         /// Power-of-two size lets address &amp; mask give the offset within a page, e.g. 0x12345
@@ -29,9 +40,20 @@
         //! Constructor for class to represent a flash non-volatile memory connected to a SPI Bridge object
 
         public Micron25QL01GBFlash(AxiSpiBridge bridgeIn, int slaveAddrIn)
+            : this(bridgeIn, slaveAddrIn, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipBlank set, sectors that are already blank are not erased again, and FIFO loads
+        /// holding only 0xFF are not programmed. The flash contents end up the same either way;
+        /// the price is a read of each sector before its erase.
+        /// </summary>
+        public Micron25QL01GBFlash(AxiSpiBridge bridgeIn, int slaveAddrIn, bool skipBlank)
         {
             m_Bridge = bridgeIn;
             m_SlaveAddr = slaveAddrIn;
+            m_SkipBlank = skipBlank;
             m_Bridge.SpiInit();
         }
 
@@ -46,13 +68,25 @@
 
         /// <summary>
         /// Loops in 0x10000 steps from the start, so a start that is not sector-aligned also erases
-        /// partly into the sector holding it; stops on the first sector that times out.
+        /// partly into the sector holding it; stops on the first sector that times out. Sectors
+        /// that are already blank are passed over if the driver was created to skip them.
         /// </summary>
         public bool EraseChip(uint startingSectorAddress, uint sizeInBytes)
         {
             uint curAddr;
             for (curAddr = startingSectorAddress; curAddr < startingSectorAddress + sizeInBytes; curAddr += 0x10000)
             {
+                if (m_SkipBlank)
+                {
+                    // The erase command clears the whole sector holding curAddr, so the check has
+                    // to cover that sector too, e.g. 0x18000 checks 0x10000 to 0x1FFFF.
+                    uint sectorStart = curAddr & ~(uint)FlashPageMask;
+                    if (IsBlank(sectorStart, FlashPageLength))
+                    {
+                        continue;
+                    }
+                }
+
                 SetUpperAddress(curAddr);       // this will also do a write enable
                 WriteEnable();
 
@@ -151,7 +185,9 @@
 
         /// <summary>
         /// Reissues write enable and the page-program command for every FIFO load, since each slave
-        /// deselect ends the program cycle; the address moves forward by the bytes sent.
+        /// deselect ends the program cycle; the address moves forward by the bytes sent. If the
+        /// driver was created to skip blank data, a FIFO load holding only 0xFF gets no command and
+        /// the address just moves past it.
         /// </summary>
         private bool ProgramPage(int eepromAddr, byte[] buffer, int bufferOffset, int len)
         {
@@ -160,6 +196,19 @@
             int byteCount = len;
             while (byteCount > 0)
             {
+                byte[] chunk = new byte[Math.Min(byteCount, m_Bridge.FifoDepth)];
+                Array.Copy(buffer, pos, chunk, 0, chunk.Length);
+
+                if (m_SkipBlank && IsErased(chunk))
+                {
+                    // Skip whole FIFO loads only, so that the commands for the remaining data keep
+                    // the start addresses they would have without skipping.
+                    byteCount -= chunk.Length;
+                    pos += chunk.Length;
+                    eepromAddr += chunk.Length;
+                    continue;
+                }
+
                 this.SetUpperAddress((uint)eepromAddr);       // this will also do a write enable
                 this.WriteEnable();
 
@@ -169,8 +218,6 @@
                 tempBuffer[0] = 0x02;
                 m_Bridge.SpiSelectSlave(m_SlaveAddr);
                 WriteEepromCmd(tempBuffer);
-                byte[] chunk = new byte[Math.Min(byteCount, m_Bridge.FifoDepth)];
-                Array.Copy(buffer, pos, chunk, 0, chunk.Length);
                 var txBuffer = new AxiSpiBridge.SpiDataBuffer(chunk, 0);
                 // The continuation flag keeps the FIFO from being reset between the command bytes
                 // and the data in the same select cycle.
@@ -191,6 +238,46 @@
         }
 
         /// <summary>
+        /// Tells whether every byte in the range reads as erased (0xFF); an empty range is blank.
+        /// Stops reading at the first piece that holds data. Returns false as well when the device
+        /// does not become ready, since what it returns then says nothing about its contents.
+        /// </summary>
+        public bool IsBlank(UInt32 address, uint sizeInBytes)
+        {
+            // A bus without a working device may read as all ones, which would pass for blank
+            // flash; its status then shows a write in progress forever and is caught here.
+            if (!this.WaitForWriteComplete())
+            {
+                return false;
+            }
+
+            uint curAddr = address;
+            uint bytesLeft = sizeInBytes;
+            while (bytesLeft > 0)
+            {
+                // End each piece on a BlankCheckLength boundary, so that no read runs across a
+                // 16 MiB boundary, where the upper address has to change, e.g. 0x1000 bytes at
+                // 0x00FFF800 are read as 0x800 bytes there and 0x800 bytes at 0x01000000.
+                uint pieceLen = BlankCheckLength - (curAddr & (BlankCheckLength - 1));
+                if (pieceLen > bytesLeft)
+                {
+                    pieceLen = bytesLeft;
+                }
+
+                byte[] piece = new byte[pieceLen];
+                if (!Read(curAddr, piece) || !IsErased(piece))
+                {
+                    return false;
+                }
+
+                curAddr += pieceLen;
+                bytesLeft -= pieceLen;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A single read command streams the whole buffer while the slave stays selected, in
         /// FIFO-sized pieces; it always returns true.
         /// </summary>
@@ -241,6 +328,22 @@
             m_Bridge.SpiSelectSlave(m_SlaveAddr);
             m_Bridge.TransferData(new AxiSpiBridge.SpiDataBuffer(tempBuffer, 0), new AxiSpiBridge.SpiDataBuffer(), false);
             m_Bridge.SpiDeselectSlave();
+        }
+
+        /// <summary>
+        /// True when all bytes of the data have the value that an erase leaves behind.
+        /// </summary>
+        private static bool IsErased(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != ErasedByte)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
